Stopping, uninstalling and verifying a service group each spell out the same two rules for themselves: act only on Windows and Linux, and handle the related services before this one. Each also repeats its call, and any failure handling, once for the related services and once for this service. A change to the order or the supported systems has to be made three times, and a missed copy would leave the operations disagreeing. State both rules once and have all three operations follow them. Order, failure messages, results and behaviour on other systems must stay as they are.

Uninstall, stop and verify have the same skeleton. Each tests for Windows or Linux, loops over FlashContext.RelatedServices doing one thing to service.ServiceName, then does the same thing once more to this.ServiceName. Only the innermost call differs: DeleteService with 3, StopService with 30, or Verify. The trailing repeat exists only because this service is not itself an entry in the related list, so the loop body has to be written out again after the loop.

What the three really share is a sequence of names: the related services in list order, then this service, or nothing at all on an unsupported system. Once that sequence has one home, each operation becomes a single loop with a single body. I put it in a private method, GetServiceNamesInStopOrder, right after OnVerify, and it yields plain strings, because a name is all that any of the three calls needs from a service.

The alternative the code suggests is to pull out just the operating system test. That removes the repeated condition but leaves the doubled bodies, which are the larger part of the repetition and the part where a new message or argument could be applied to one half only. Another option is a helper that takes the action as a delegate, but uninstall throws, stop ignores the outcome and verify returns early, so the delegate would need a result convention that suits none of them well. Adding this service to RelatedServices is worse, since other code probably starts everything in that list.

I make the method an iterator rather than have it build a list. Today each service.ServiceName is read just before it is used, and verify stops reading at the first failure. With yield return that timing stays. If an entry in the list were null, the failure would still come after the earlier services had been handled, whereas a list built up front would fail before touching any of them. The price is one import, System.Collections.Generic, for the return type.

Take a Windows machine where the related services are Input Gateway and Output Gateway and this service is Hub. Uninstall now calls DeleteService for Input Gateway, Output Gateway and Hub, in that order. If the second call returns false, the exception reads "Cannot uninstall Output Gateway." and Hub is not deleted. Under the new loop the names arrive in the same order, the same call returns false, and the message built from serviceName is the same text. If Hub itself fails, both forms give "Cannot uninstall Hub."

On macOS the present verify skips its whole block and returns true. In the new form the sequence is empty, the loop body never runs, and the method falls through to the same return true. I keep that explicit loop instead of folding it into an All call, because a true result from an empty sequence is easy to overlook, while a visible final return says it outright. Stop and uninstall likewise have nothing to loop over there, so neither calls ServiceHelper in its loop, as now.

The early return in OnStop for a missing service name stays in front of the loop, and uninstall still awaits Stop before it deletes anything. Verify has no such name test today and I do not add one: an empty name still goes to ServiceHelper.Verify as the last item. One thing to check in the build is whether the ServiceHelper methods carry platform annotations. If they do, the analyzer may no longer recognise the guard now that it sits in a separate method, which would mean a warning and not a change in behaviour.

Tests should pin the order and the stopping points: related names first and this service last for all three operations, nothing verified after the first false, and nothing deleted after the first failed delete. Since the calls go to a static helper, that probably needs throwaway services on a test machine. An empty related list is worth a case too, because then this service's own name must be the only one handled.

@@ -8,6 +8,7 @@
  * hosts this service in Kestrel with this controller as the startup object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -377,19 +378,11 @@
 
             await this.Stop();
 
-            if (OperatingSystem.IsWindows() || OperatingSystem.IsLinux())
-            {
-                foreach (var service in this.FlashContext.RelatedServices)
-                {
-                    if (!ServiceHelper.DeleteService(service.ServiceName, 3))
-                    {
-                        throw new Exception($"Cannot uninstall {service.ServiceName}.");
-                    }
-                }
-
-                if (!ServiceHelper.DeleteService(this.ServiceName, 3))
-                {
-                    throw new Exception($"Cannot uninstall {ServiceName}.");
+            foreach (var serviceName in this.GetServiceNamesInStopOrder())
+            {
+                if (!ServiceHelper.DeleteService(serviceName, 3))
+                {
+                    throw new Exception($"Cannot uninstall {serviceName}.");
                 }
             }
         }
@@ -461,14 +454,9 @@
                     return;
                 }
 
-                if (OperatingSystem.IsWindows() || OperatingSystem.IsLinux())
-                {
-                    foreach (var service in this.FlashContext.RelatedServices)
-                    {
-                        ServiceHelper.StopService(service.ServiceName, 30);
-                    }
-
-                    ServiceHelper.StopService(this.ServiceName, 30);
+                foreach (var serviceName in this.GetServiceNamesInStopOrder())
+                {
+                    ServiceHelper.StopService(serviceName, 30);
                 }
             });
         }
@@ -482,17 +470,9 @@
         {
             return Task.Run(() =>
             {
-                if (OperatingSystem.IsWindows() || OperatingSystem.IsLinux())
-                {
-                    foreach (var service in this.FlashContext.RelatedServices)
-                    {
-                        if (!ServiceHelper.Verify(service.ServiceName))
-                        {
-                            return false;
-                        }
-                    }
-
-                    if (!ServiceHelper.Verify(this.ServiceName))
+                foreach (var serviceName in this.GetServiceNamesInStopOrder())
+                {
+                    if (!ServiceHelper.Verify(serviceName))
                     {
                         return false;
                     }
@@ -500,6 +480,22 @@
 
                 return true;
             });
+        }
+
+        /// <summary>
+        /// The names of the related services in list order, then this service's own name. It is
+        /// empty on operating systems other than Windows and Linux. Names are read one at a time,
+        /// so a caller that stops early does not read the rest.
+        /// </summary>
+        private IEnumerable<string> GetServiceNamesInStopOrder()
+        {
+            if (!OperatingSystem.IsWindows() && !OperatingSystem.IsLinux())
+                yield break;
+
+            foreach (var service in this.FlashContext.RelatedServices)
+                yield return service.ServiceName;
+
+            yield return this.ServiceName;
         }
 
         /// <summary>
